Sorting works differently in the two kinds of query on the settlement view. The paged query takes a bare column name and an order direction, while the unpaged one only accepts a ready-written "order by ..." clause. Callers should also be able to run the unpaged query with a column name and a direction, with or without their own connection. Existing calls must behave exactly as they do now.

The unpaged query puts a space and then v_sort after the select and where text, so v_sort has to carry the whole clause itself. The paged query treats a parameter of the same name differently: it expects bare column names, and it adds " desc" or " asc" according to v_orderdirection unless that is none. The same string therefore cannot serve both. "ID" is right for the paged form, but on the unpaged one it leaves a stray word at the end of the statement, while "order by ID desc" suits only the unpaged form. A screen that offers both a paged list and a full result has to keep two versions of one sort setting.

I want the unpaged query to accept the paged form's pair of arguments, through overloads that turn the pair into a clause and pass it to the existing methods. Making the current string parameter guess whether "order by" is already there would be shorter to call, but it would change the meaning of an argument that callers already pass through. The wrappers in CBill hand their v_sort and connection straight to Query, and those calls still bind to the same methods because an OrderDirection and a SqlConnection cannot be confused in the second position.

The direction rule should exist only once, otherwise the two forms can drift apart again. I move it into a private helper that the paged method also uses. For the paged method nothing changes: "ID" with desc still becomes "ID desc", any direction other than none or desc still gives " asc", and none still returns the string untouched. An empty sort there also keeps its present treatment, since the helper does no checking of its own.

For the new overloads, "ID" with desc gives "order by ID desc", and "ID" with none gives "order by ID", which leaves the direction to the server. Today the only way to get the first result is to write that whole text by hand. A null or blank sort needs its own answer, because "order by " followed by nothing or by a lone direction is not valid SQL. I return an empty string in that case, so the rows simply come back unordered, as they do when an empty v_sort is passed now. With several columns, "InvoiceNo,ID" and desc gives "order by InvoiceNo,ID desc", so the direction applies only to the last column. The paged form builds the same text, and I keep the two alike.

A test should pin down the resulting order for asc and desc, with and without a supplied connection, and confirm that a blank sort with desc still runs. It should also check that the old unpaged call with a full clause and the paged call with each direction still order rows as before. Whether Run does anything further with the paged sort string still has to be checked, but it receives the same value as today, so that does not affect this work.

@@ -148,6 +148,34 @@
 			DataTable result = CSqlServerDataQueryAcess.Instance().Run(clause_select.ToString()+clause_where.ToString()+" "+v_sort,v_connection);
 			return result;
 		}
+		/// <summary>
+		/// Takes v_sort as bare column names, like the paged form, and not as an "order by ..."
+		/// clause. With an empty v_sort the rows are not ordered.
+		/// </summary>
+		public DataTable Query(string v_sort,EvlaRa.DataLib.OrderDirection v_orderdirection)
+		{
+			return Query(BuildOrderByClause(v_sort,v_orderdirection));
+		}
+		public DataTable Query(string v_sort,EvlaRa.DataLib.OrderDirection v_orderdirection,SqlConnection v_connection)
+		{
+			return Query(BuildOrderByClause(v_sort,v_orderdirection),v_connection);
+		}
+		private static string BuildOrderByClause(string v_sort,EvlaRa.DataLib.OrderDirection v_orderdirection)
+		{
+			if(v_sort==null || v_sort.Trim()=="")
+			{
+				return "";
+			}
+			return "order by " + AppendOrderDirection(v_sort,v_orderdirection);
+		}
+		private static string AppendOrderDirection(string v_sort,EvlaRa.DataLib.OrderDirection v_orderdirection)
+		{
+			if(v_orderdirection==EvlaRa.DataLib.OrderDirection.none)
+			{
+				return v_sort;
+			}
+			return v_sort + (v_orderdirection==EvlaRa.DataLib.OrderDirection.desc ? " desc" : " asc");
+		}
 		public override DataTable Query(int v_pagesize,int v_pageindex,string v_sort,EvlaRa.DataLib.OrderDirection v_orderdirection,out int o_allrecord_cnt)
 		{
 			o_allrecord_cnt = 0;			
@@ -161,17 +189,7 @@
 			o_allrecord_cnt    = 0;
 			// With OrderDirection.none, v_sort is passed on unchanged; otherwise the direction is
 			// added, so "ID" with desc becomes "ID desc".
-			if(v_orderdirection!=EvlaRa.DataLib.OrderDirection.none)
-			{
-				if(v_orderdirection == EvlaRa.DataLib.OrderDirection.desc)
-				{
-					v_sort = v_sort + " desc";
-				}
-				else
-				{
-					v_sort = v_sort + " asc";
-				}
-			}			
+			v_sort = AppendOrderDirection(v_sort,v_orderdirection);
 			StringBuilder clause_where  = new StringBuilder();
 			StringBuilder clause_select = new StringBuilder();
 			string[] show_arraylist     = ParaDescription.ShowKeys;
